When the ship moves to another port while friend profiles are still loading, a late answer to the earlier request can leave the friend row showing ships from the port the player has left. The row should always reflect the most recently requested port.

Both queries, friends and random users, hand over an anonymous callback that files the profiles and then calls CheckAndShowFriendShip with the port captured when the request began. The existing comment says so outright: the captured port is used, not m_Port. That holds only while one request is outstanding. Idle and NormalSailing both pass shipInfo.CurrentPort to UpdateFriends, so a second request for a different port can probably start before the first has been answered, and nothing in the callbacks notices that their port is out of date.

Take a request for port 3 followed by one for port 5, with the answer for port 5 arriving first. Today the row fills for port 5, then the late answer calls CheckAndShowFriendShip(3,true) and the row switches back to port 3 with nothing to correct it. Even when the answers arrive in order, port 3 is displayed until the second one lands. Reading m_Port when the answer arrives gives 5 both times, provided m_Port holds the latest requested port, which is the role its name and the old comment suggest. With a single request for port 3, the captured value and the field agree, so the row is filled for port 3 as before.

I considered dropping any answer whose captured port differs from m_Port. That would also prevent the wrong port from appearing, but it would waste an answer: the profiles are filed by port before anything is shown, so the first answer can already serve port 5. If the second query were slow or never answered, the row would stay stale for no reason. Using the current port shows what is available straight away. The cost is that two answers can each trigger an animated fill of the same port, but two animated fills already happen today, only with different ports.

The two callbacks do exactly the same work and share the same fault, so I route both through one private method instead of correcting each copy. The query choice, the limit of 25 and the animation argument stay as they are. The inactive case needs no separate handling here, since CheckAndShowFriendShip still makes the activeInHierarchy check. A test should hold back two answers for ports 3 and 5, release them in either order, and expect port 5's profiles after each release, for both the logged-in and the logged-out query.

@@ -41,27 +41,25 @@
         {
             if (FB.IsLoggedIn)
             {
-                QueryHelper.GetFriendProfiles(new GetUserProfileCallback(delegate(IList<App42UserProfile> profileList)
-                {
-                    CacheProfilesByProt(profileList);
-                    // Uses the port captured by this call, not m_Port, and animates the slots
-                    // because the data has just arrived.
-                    CheckAndShowFriendShip(port,true);
-                }), 25);
+                QueryHelper.GetFriendProfiles(new GetUserProfileCallback(OnProfilesReceived), 25);
             }
             else
             {
-                QueryHelper.GetRandomUserProfiles(new GetUserProfileCallback(delegate(IList<App42UserProfile> profileList)
-                {
-                    CacheProfilesByProt(profileList);
-                    CheckAndShowFriendShip(port,true);
-                }), 25);
+                QueryHelper.GetRandomUserProfiles(new GetUserProfileCallback(OnProfilesReceived), 25);
             }
         }
         else
         {
             CheckAndShowFriendShip(port);
         }
+    }
+
+    private void OnProfilesReceived(IList<App42UserProfile> profileList)
+    {
+        CacheProfilesByProt(profileList);
+        // Uses m_Port, the latest requested port, because the ship may have moved on since this
+        // query started. Animates the slots because the data has just arrived.
+        CheckAndShowFriendShip(m_Port,true);
     }
 
     private void CheckAndShowFriendShip(int port,bool animation = false){
